The bought-this-bought-that lookup interprets SortBy by lowercasing it with the server's current culture. Under Turkish casing, "PRICE" does not become "price", so the request quietly comes back without the price sort. The choice also exists only as a loose string that is compared in two separate places.

Rework the sort handling so that SortBy is interpreted once, with the same answer on every server, matching the plain English words count and price in any letter case. Surrounding spaces should still be ignored, and null or unknown values should still select neither sort.

DoProcess turns SortBy into a working string with ToLower and Trim, then uses that string twice. The first use compares it with "count" and, on a match, adds a SORT_RESULTS parameter to the stored procedure call. The second compares it with "price" far lower down, inside the argument list of GenerateProductMarketing. Nothing between the two says that these are the only choices, or that they exclude each other.

The real fault is in the lowercasing. ToLower without an argument follows the current culture, and Turkish casing maps a capital I to a dotless ı. The word "count" has no letter i, so it is safe, but "price" has one. The same request can therefore sort on one server and not on another, and because an unmatched value simply means no sort, nothing signals the difference.

Take SortBy as "PRICE". Under an English culture the present line yields "price", the last argument is true, and the price sort is requested. Under a Turkish culture it yields "prıce", both comparisons fail, and the last argument is false. With an ordinal comparison that ignores case, "PRICE" equals "price" under either culture, so the last argument is true in both.

Now take " Count ". Today it is lowered and trimmed to "count", SORT_RESULTS is added with the value 1, and the price flag is false. In the new form Trim gives "Count", the ordinal comparison matches it, and the same parameter goes in with the same flag. The existing tolerance for spaces and mixed case has to survive this work, since callers may well depend on it.

The smallest repair would be to swap ToLower for ToLowerInvariant and leave the rest. That cures the casing, but the choice stays a free string with its two literals far apart, and a typo in either would again fail silently. I prefer to read the text once at the top of DoProcess into a small private enum with None, Count and Price, and let both later decisions test that value. A misspelt member then fails to compile, and the accepted words sit together in one method.

I considered having the parser reject words it does not know. Today "name" or an empty string selects neither sort and the request still goes ahead, so throwing would break callers who get an answer now. Unknown text therefore maps to None, as does null, which is what the fallback to an empty string achieves at present. The null case gets its own early return because Trim cannot be called on it.

There is one narrow shift in the other direction. A SortBy typed with the Turkish dotted capital, "PRİCE", lowers to "price" under Turkish casing today and so selects the price sort there. An ordinal comparison does not treat İ as i, so that spelling will select neither sort. I accept this, because the option is an English keyword and the aim is one answer everywhere; callers who send "price" or "PRICE" are the ones worth serving.

The rest of the flow can stay as it is. The comment beside SORT_RESULTS, saying that only "count" adds the parameter and that "price" travels as the last argument, remains true, so I keep it. The comment about normalising moves in substance to the parsing method, where the trimming and matching now happen. Reading the option before the request is built has no side effects, so the earlier position changes nothing for the procedure call. The enum and the method are both private, which leaves the class's outward shape alone.

A test should pin the culture case first: set the current culture to tr-TR, pass "PRICE", and check that the price flag reaches GenerateProductMarketing as true. Beside it belong " Count " adding SORT_RESULTS with the price flag false, "price" leaving SORT_RESULTS out, and null, empty and unknown text selecting neither. ProductHelpers is called statically, so observing the flag probably needs a check on the output or some seam around that call; I would still have to see which is practical.

@@ -21,11 +21,22 @@
 {
     internal class GetBoughtThisBoughtThat : IServiceOperationManager
     {
+        /// <summary>
+        /// The sorts a caller can select through SortBy. At most one applies to a request.
+        /// </summary>
+        private enum MarketingSort
+        {
+            None,
+            Count,
+            Price
+        }
+
         #region IServiceOperationManager Members
 
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             var input = (GetBoughtThisBoughtThatInput)o;
+            MarketingSort sort = ParseMarketingSort(input.SortBy);
             string spName = "OLS_GET_BOUGHT_THIS_BOUGHT_THAT";
             // The customer's master id goes into the access-token argument of the default request
             // helper.
@@ -35,10 +46,7 @@
             // Specific input parameters
             request.InvocationParameters.Add(new StoredProcedureParameterItem("PRODUCT_ID", input.ProductID, ParameterDirection.Input));
 
-            // Normalised so that " Count " and "COUNT" both match; a null SortBy becomes empty and
-            // selects neither sort.
-            string sortBy = (input.SortBy ?? string.Empty).ToLower().Trim();
-            if (sortBy == "count")
+            if (sort == MarketingSort.Count)
             {
                 // Only "count" adds SORT_RESULTS to the procedure call; "price" is instead passed
                 // as the last argument of GenerateProductMarketing below.
@@ -68,11 +76,43 @@
                 currencyCode = ProductHelpers.BaseCurrency;
             }
 
-            var output = ProductHelpers.GenerateProductMarketing(new QueryRequest(request, null), currencyCode, rateStructures, sortBy == "price");
+            var output = ProductHelpers.GenerateProductMarketing(new QueryRequest(request, null), currencyCode, rateStructures, sort == MarketingSort.Price);
 
             return output;
         }
 
         #endregion
+
+        #region Sort option
+
+        /// <summary>
+        /// Reads the SortBy text of a request. Surrounding spaces and letter case are ignored, so
+        /// " Count " and "COUNT" both match; null or unknown text selects neither sort.
+        /// </summary>
+        private static MarketingSort ParseMarketingSort(string sortBy)
+        {
+            if (sortBy == null)
+            {
+                return MarketingSort.None;
+            }
+
+            string name = sortBy.Trim();
+
+            // Compared ordinally: culture casing would miss "PRICE" on a Turkish server, where a
+            // capital I does not lower to a plain i.
+            if (string.Equals(name, "count", StringComparison.OrdinalIgnoreCase))
+            {
+                return MarketingSort.Count;
+            }
+
+            if (string.Equals(name, "price", StringComparison.OrdinalIgnoreCase))
+            {
+                return MarketingSort.Price;
+            }
+
+            return MarketingSort.None;
+        }
+
+        #endregion
     }
 }
